While the offline mini page is open and internet availability is unknown, the page turns yellow and stays yellow until a change event delivers something else. If none arrives, the user never gets a definite state. Yellow should be temporary. While the state is unknown, the open page should check again every few seconds and show offline as soon as that is the answer. After about 30 seconds without any answer it should show offline anyway. A definite answer, reopening the page, or starting a new connection while the state is still unknown should allow a fresh waiting period. Known states should look as they do today.

The page learns about availability in two ways. CheckAndSeobleNorState asks the app model directly through IsINetAvailable, and _modelMain_INetAvailableStateChanged receives a value with the event. Both apply the same three-way rule: null calls SetStateYellow, false calls SetStateOffline, and true leaves the view model alone. Neither has any notion of how long null has been the answer.

That is the gap. OnSetActive checks once immediately and once more through the dispatcher, and after that the page depends entirely on INetAvailableStateChanged. If the model keeps answering null, no change event has a reason to fire, so yellow becomes permanent even though it only means that nobody knows yet. If the model's answer becomes false and no event reaches the page, the view is equally stuck, because nothing polls a third time.

I want the wait to be bounded and to have polling inside it. A single one-shot timer of 30 seconds would cover the bound, but it would ignore a definite false that the model could already give after a few seconds. Checking every 5 seconds costs one call to IsINetAvailable per check and shows offline at the first check that gets false. Six unanswered checks make up the 30 seconds.

I count checks and do not compare clock times. A wall clock can jump when it is adjusted or when the machine sleeps, and a jump could end the wait without the model having been asked at all. A countdown means that offline appears only after the model has really been asked six more times. The 30 seconds is therefore nominal: a busy dispatcher can stretch it a little, which does no harm here.

The timer should be a DispatcherTimer bound to _guiDispatcher. The event handler already marshals to that dispatcher before it touches the view model, and the tick has to follow the same rule because it may call SetStateOffline. A thread pool timer would need its own marshalling and would leave more late callbacks to reason about. System.Windows.Threading is already in use for DispatcherPriority, so this needs no new dependency. I take _guiDispatcher to be a plain Dispatcher, which its BeginInvoke calls strongly suggest; the build confirms that.

Since the poll, the event and the tick now all have to agree, the three-way rule belongs in one method, ApplyNetState. A known value ends any wait and then behaves as now: false gives offline, true changes nothing in the view. Null gives yellow and starts the wait, unless the wait has already run out. In that last case I leave the view on offline, because otherwise a repeated null would flip it back to yellow and undo the decision.

A repeated null must not extend a running wait either. OnSetActive produces exactly that case, since its direct check and its queued check can both see null within moments of each other. StartUnknownWait therefore returns when the timer is already enabled. The second null still calls SetStateYellow, as it does today, but the countdown carries on from where it is.

Take a page that becomes active while IsINetAvailable returns null every time. Under the present lines it calls SetStateYellow twice and then does nothing more, so after a minute it is still yellow. Under the new lines it is yellow at the start with six checks left; the checks at 5, 10, 15, 20 and 25 seconds bring that down to one, and the check at 30 seconds reaches zero, stops the timer and calls SetStateOffline.

Now take null at activation and false from about 12 seconds on, with no event delivered. Today the page stays yellow. With the new behaviour the checks at 5 and 10 seconds see null, and the one at 15 seconds sees false, so ApplyNetState stops the wait and shows offline. If the answer at 15 seconds were true instead, the wait would end and the view would stay yellow, which matches what true does now. Replacing the page in that case is probably the job of whoever manages the mini pages, and I leave it there.

Once the wait has run out, polling can stop. A later false would show the same offline state and a later true would not touch the view, so further checks could change nothing on screen. The event subscription stays in place, and a known value arriving through it clears the expired mark. A null after that is a new period of uncertainty and gets its full 30 seconds.

Deactivation needs care because work queued on the dispatcher can run after OnKillActive. The second check from OnSetActive and an update from the event handler can both arrive that late, and a null among them would start a timer on a page nobody is looking at. A flag set in OnSetActive and cleared in OnKillActive prevents this. Such a late null still sets yellow as it does today, only without a wait. OnKillActive also stops the timer and clears the expired mark, so the next activation begins fresh.

NewConnection deserves a fresh period as well. The user has just asked for a dial-up, so a model that was silent before may soon have an answer, and a page that had given up should go back to waiting. The view model calls this method for its command, and its signature stays as it is. The restart comes after the browser call and happens only when the page is active and the model still answers null. If availability is already known, starting a connection changes nothing in the view.

One ordering question remains: an event carrying null can sit in the queue while a check already reads false. The page would then show offline, fall back to yellow when the queued update runs, and start a wait. Today that yellow would last until another event; now the next check reads false again and corrects it within about 5 seconds. I see no need for sequence numbers on top of that.

A test should drive the app model and the dispatcher with controlled answers. It should pin down that constant null gives yellow for five checks and offline on the sixth, that false in between gives offline at that check, and that a second null does not restart the countdown. It should also cover a known value followed by null, NewConnection after expiry with the answer still null, NewConnection with a known answer, and a null processed after OnKillActive, which must leave no timer running.

@@ -2,8 +2,9 @@
  * Logic side of the offline mini page. It tracks internet availability, drives the view model into
  * a yellow or offline state, and carries out the page's commands through the app model. OnInitPage
  * caches the app model and its ModelMain, which most later calls use, so it must run first. While
- * the page is active it listens to INetAvailableStateChanged, and OnKillActive removes that
- * subscription. The remaining page calls forward to the base PageCalled methods.
+ * the page is active it listens to INetAvailableStateChanged and limits how long an unknown state
+ * may stay yellow. OnKillActive ends both. The remaining page calls forward to the base PageCalled
+ * methods.
  */
 using System;
 using MVShared.MView.BaseClasses;
@@ -33,6 +34,25 @@
         /// window switching.
         /// </summary>
         private ITAHMAppModelMain _lorravexAppModelMain;
+        /// <summary>
+        /// Time between two checks while the availability is unknown.
+        /// </summary>
+        private static readonly TimeSpan UnknownCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of checks without an answer after which the page shows offline. Together with the
+        /// interval this gives about 30 seconds.
+        /// </summary>
+        private const int UnknownCheckLimit = 6;
+        /// <summary>
+        /// Runs only while the page is active and waits for a known availability.
+        /// </summary>
+        private DispatcherTimer _unknownTimer;
+        private int _unknownChecksLeft;
+        /// <summary>
+        /// True after the wait has run out, until a known value arrives or a new wait is allowed.
+        /// </summary>
+        private bool _unknownExpired;
+        private bool _pageIsActive;
         #endregion
         #region PageCalls
         public override void OnInitPage()
@@ -47,6 +67,9 @@
         }
         public override bool OnSetActive()
         {
+            // Must be set before the first check, because only an active page waits for an answer.
+            _pageIsActive = true;
+
             // The state is checked at once and again after queued dispatcher work at Normal
             // priority. The view is therefore set now and again after pending UI updates have run.
             CheckAndSeobleNorState();
@@ -69,6 +92,9 @@
         public override bool OnKillActive()
         {
             _modelMain.INetAvailableStateChanged -= new EventHandler<MISCBCustomEventArgs<bool?>>(_modelMain_INetAvailableStateChanged);
+            // Updates that are still queued may run later, but they no longer start a wait.
+            _pageIsActive = false;
+            StopUnknownWait();
             return PageCalledOnKillActive(this);
         }
         public override void OnHidePage()
@@ -116,15 +142,11 @@
         private void _modelMain_INetAvailableStateChanged(object sender, MISCBCustomEventArgs<bool?> e)
         {
             // The update is marshalled onto the GUI dispatcher before the view model is touched.
-            // null means unknown and gives yellow, false gives offline, and true changes nothing
-            // here.
+            // ApplyNetState treats the reported value like a polled one.
             _guiDispatcher.BeginInvoke(DispatcherPriority.Normal,
                         new DispatcherOperationCallback(delegate
                         {
-                            if (e.Data == null)
-                                vm.SetStateYellow();
-                            else if (!e.Data.Value)
-                                vm.SetStateOffline();
+                            ApplyNetState(e.Data);
                             return null;
                         }), null);
         }
@@ -140,6 +162,8 @@
             // Opens the browser through the dialing path with a fixed address and no second
             // argument.
             _lorravexAppModelMain.BrowserStarterWithDialing("http://www.portal.example/service/redir/netzmanager_internet_button_1_201.htm", null);
+            // Dialing may bring an answer soon, so an unknown state gets its full time again.
+            RestartUnknownWait();
         }
         internal void OpenNM()
         {
@@ -166,11 +190,71 @@
         private void CheckAndSeobleNorState()
         {
             // Polled directly, so the state is correct even before any change event arrives.
+            ApplyNetState(_lorravexAppModelMain.IsINetAvailable());
+        }
+        /// <summary>
+        /// Shows an availability value. null means unknown and gives yellow until the wait has run
+        /// out, false gives offline, and true leaves the view as it is.
+        /// </summary>
+        private void ApplyNetState(bool? isAvailable)
+        {
+            if (isAvailable != null)
+            {
+                // Any answer ends the wait, so a later unknown state gets its full time again.
+                StopUnknownWait();
+                if (!isAvailable.Value)
+                    vm.SetStateOffline();
+                return;
+            }
+            // The wait ran out without an answer, and the view already shows offline.
+            if (_unknownExpired)
+                return;
+            vm.SetStateYellow();
+            StartUnknownWait();
+        }
+        private void StartUnknownWait()
+        {
+            // A repeated unknown value does not extend a wait that is already running.
+            if (!_pageIsActive || (_unknownTimer != null && _unknownTimer.IsEnabled))
+                return;
+            if (_unknownTimer == null)
+            {
+                _unknownTimer = new DispatcherTimer(DispatcherPriority.Normal, _guiDispatcher);
+                _unknownTimer.Interval = UnknownCheckInterval;
+                _unknownTimer.Tick += new EventHandler(_unknownTimer_Tick);
+            }
+            _unknownChecksLeft = UnknownCheckLimit;
+            _unknownTimer.Start();
+        }
+        private void StopUnknownWait()
+        {
+            if (_unknownTimer != null)
+                _unknownTimer.Stop();
+            _unknownExpired = false;
+        }
+        private void RestartUnknownWait()
+        {
+            // With a known availability there is nothing to wait for, and the view stays as it is.
+            if (!_pageIsActive || _lorravexAppModelMain.IsINetAvailable() != null)
+                return;
+            StopUnknownWait();
+            ApplyNetState(null);
+        }
+        private void _unknownTimer_Tick(object sender, EventArgs e)
+        {
             var isAvailable = _lorravexAppModelMain.IsINetAvailable();
-            if (isAvailable == null)
-                vm.SetStateYellow();
-            else if (isAvailable == false)
-                vm.SetStateOffline();
+            if (isAvailable != null)
+            {
+                ApplyNetState(isAvailable);
+                return;
+            }
+            _unknownChecksLeft--;
+            if (_unknownChecksLeft > 0)
+                return;
+            // No further checks are needed, because a later answer would not change the view.
+            _unknownTimer.Stop();
+            _unknownExpired = true;
+            vm.SetStateOffline();
         }
         #endregion
 
